The slash-blocking minigame gives the player no feedback on how it is going. A slash turns into a small hit or miss symbol, but nothing says how many of the three have been blocked. The prompt line should also show each slash's outcome and a running count of blocks out of three. The player can then tell whether the last press counted before the damage is settled.

Each frame, ProcessFrame clears the layer, draws each slash from `slashState` and draws the shield. It then writes the fixed prompt "Defend from the attacks" at 2, 2 and calls SendKey. The per-slash outcome exists only as a glyph swap at the slash's own position, and that glyph keeps scrolling left. The number of successful blocks is only ever kept in `ocx.ctx_ExecutionContext.result`, which decides the damage reduction in ProcessResult. Since two blocks and three blocks give very different outcomes, including the valor bonus and the chance to cancel damage, the player should see the count while playing.

I want a compact tally appended to the existing prompt. It has one mark per slash, '-' while still incoming, 'X' when missed and 'O' when blocked, followed by the block count out of 3. Its logic follows the switch in the drawing loop: 0 is incoming, 1 is missed, and any other value is blocked. I compute the count from `slashState` rather than from the result register. The two agree, because SendKey sets a slash to 2 exactly when it increments the result. The array is plain int, so I do not depend on the register's exact type. I put this in a small private helper so the drawing code stays readable.

I append the tally to the prompt string in the same WriteText call instead of writing it at a separate spot. That keeps the position logic in one place and avoids guessing a second free coordinate on a 46-wide, 10-high layer that the shield and slashes share. "Defend from the attacks" is 23 characters. With two spaces and a 7-character tally, the line runs 32 characters from column 2 and still fits in 46.

There is one timing detail. WriteText runs before SendKey within the frame, so a block graded on a given frame appears in the tally on the next frame. That matches the slash glyphs, which also change only on the next draw. The last press is still shown. After the third grade, SendKey sets the timer to 92 minus 4.26, which is 87.74. The next frame's end check is 87.74 > 92, which is false, so that frame draws the updated tally. Slashes marked missed in the loop are updated before the tally is built, so misses show on the same frame. The early return, taken when a result is already set before the first frame, draws nothing, and stays that way.

For example, on the first frame the prompt reads "Defend from the attacks  --- 0/3", where today it reads only "Defend from the attacks". Suppose the first slash is blocked and the second slips past x 6 while the third is still incoming. The line then reads "Defend from the attacks  OX- 1/3". A test should pin these strings for each state combination and check that the count matches the result register that ProcessResult consumes.

@@ -148,7 +148,9 @@
           }
         }
 
-        WorkLayer.WriteText("Defend from the attacks", 2, 2);
+        // The tally after the prompt shows each slash's outcome and the blocks so far; it is
+        // built before SendKey, so a block graded this frame appears on the next one.
+        WorkLayer.WriteText("Defend from the attacks  " + BuildTally(), 2, 2);
         
         SendKey(scene);
 			}
@@ -193,6 +195,33 @@
       scene.fn_input = null; //reset input
 		}
 
+    /// <summary>
+    /// Builds the tally shown after the prompt: one mark per slash ('-' incoming, 'X' missed,
+    /// 'O' blocked) followed by the number of blocked slashes out of 3.
+    /// </summary>
+		string BuildTally()
+		{
+      var marks = new char[3];
+      int blocked = 0;
+      for(int i = 0; i < 3; i++)
+      {
+        switch(slashState[i])
+        {
+          case 0:
+            marks[i] = '-';
+            break;
+          case 1:
+            marks[i] = 'X';
+            break;
+          default:
+            marks[i] = 'O';
+            blocked++;
+            break;
+        }
+      }
+      return new string(marks) + " " + blocked + "/3";
+		}
+
 		public override void ProcessResult()
 		{
     //apply damage multipliers
